The affine loop transformation gives up on a nest as soon as two writes differ in a constant offset. A body that writes A[j, i] and B[j, i+1] is left with its loops in the wrong order, although both buffers want the same interchange and nothing in the nest stands in the way. Such nests should be reordered too, and the applicability check should report them. The order of writes to any single buffer must stay safe, nests already in loop order must not be rebuilt for nothing, and nests accepted today must come out as they do now.

TransformForLoop has two places where it looks for one transform that fits all writes: the branch for permuted identities without in-out buffers, and the general case at the end. Both ask whether every entry of writeAffineTfs equals writeAffineTfs[0]. That comparison covers the whole matrix, so the constant offset column counts as much as the iterator coefficients. One write shifted by a constant is enough to make the method return false.

Take loops (i, j) with a body that writes A[j, i] and B[j, i+1] and reads neither. The matrices are [0 1 0], [1 0 0], [0 0 1] and [0 1 0], [1 0 1], [0 0 1]. They differ in a single offset, so today the nest is refused. The interchange that suits A suits B just as well. With the new rule the first matrix is inverted, old i becomes the new second iterator and old j the new first, and the writes turn into A[p, q] and B[p, q+1] for new iterators p and q. B keeps its shift, which does no harm to the access direction.

The in-out branch right after already compares only the top-left block of each matrix, so accepting equal linear parts fits the way this method thinks. Simply swapping the full comparison for the block comparison would be wrong, though. Consider A[j+1, i] followed by A[j, i+1] in the same body. Cell A[1, 1] is written by the second statement at (i, j) = (0, 1) and by the first at (1, 0). With i outermost the first statement writes last; after the interchange j is outermost and the second statement writes last. The final value changes, so offsets may differ between buffers but not within one.

I therefore put the decision in one helper, GetSharedWriteTransform, and let both places call it. It returns the first matrix straight away when all are equal, which is exactly the present condition, so nests accepted now get the same matrix and its inverse. Only when that fails does it look at the linear parts, and then it walks the writes and remembers one transform per buffer name. A second, different transform for the same name returns null. This relies on writeAffineTfs holding one entry per write in the order of matrixWrites.

Reads matter as well. In the permuted branch the count of in-out accesses is already zero, but the general case has no such test beside it. I do not want the wider rule to take on nests where a written buffer is also read, because the shift could then turn into a real dependency. The helper refuses those for the newly covered shapes only; the equal-matrix path returns before that check and behaves as it does today.

One more shape needs refusing: A[i, j] with B[i+1, j]. Both linear parts are the identity, so inverting the first matrix would rebuild the loops in the same order and still report success. The interchanged nest from my example ends in that very shape, so without this check a second run would rewrite it again. I test the cells against 1 on the diagonal and 0 elsewhere, directly on the linear block. A lone A[i+1, j] is unaffected, since a single write always equals itself.

The general case keeps its IsInvertible condition, now on the matrix the helper returns, and testOnly still goes through the same decision as the real run in both places. That matters because the imperfect loop optimization tests this transform before applying it. It will now see more nests reported as applicable, which is the intended difference. Whether the old ranges can be combined is probably still decided later, inside ApplyAffineTransform, and I leave that alone.

Tests should pin down that A[j, i] with B[j, i+1] is accepted and gives the interchanged indices, and that running the transform again on the result reports nothing to do. They should also show that A[j+1, i] with A[j, i+1] is refused, and that A[i, j] with B[i+1, j] is refused. For the general case, writes A[i+j, j] and B[i+j, j+1] should be accepted, and refused once the body also reads A. The comments that promise an exact index need the same qualification, because a shifted write now keeps a constant.

@@ -207,8 +207,9 @@
 		/// <summary>
 		/// Picks among three cases by the shape of the write transforms: all permuted identities
 		/// (with or without buffers that are both read and written), or one shared invertible
-		/// transform; anything else, or any non-affine write index, returns false. With testOnly it
-		/// only reports whether it would transform.
+		/// transform, where writes to different buffers may differ in their constant offsets;
+		/// anything else, or any non-affine write index, returns false. With testOnly it only
+		/// reports whether it would transform.
 		/// </summary>
 		private bool TransformForLoop(CodeBlock cb, MultiDimForLoop forLoop, IContextProvider contextProvider, bool testOnly, ref int seed)
         {
@@ -270,15 +271,16 @@
                 }
                 // No in-out buffers: when all writes share one transform, its inverse becomes the
                 // iterator transform, so W times W⁻¹ makes every write index exactly the new
-                // iterators in order.
+                // iterators in order, plus a constant for buffers written at another offset.
                 if (inOutAffineTfs.Count == 0)
                 {
-                    if (writeAffineTfs.All(tf => tf.Equals(writeAffineTfs[0])))
+                    var writeTf = GetSharedWriteTransform(matrixReads, matrixWrites, writeAffineTfs);
+                    if (writeTf != null)
                     {
                         // Do the transformation
                         if (!testOnly)
-                            return ApplyAffineTransform(cb, ref forLoop, writeAffineTfs[0].GetInverse(),
-                                writeAffineTfs[0], contextProvider, ref seed);
+                            return ApplyAffineTransform(cb, ref forLoop, writeTf.GetInverse(),
+                                writeTf, contextProvider, ref seed);
                         return true;
                     }
                     return false;
@@ -329,13 +331,15 @@
             }
             
             // General case: all writes share one invertible transform, and substituting its
-            // inverse for the iterators makes each write index exactly the new iterators.
-            if (writeAffineTfs.All(tf => tf.Equals(writeAffineTfs[0])) && writeAffineTfs[0].IsInvertible)
+            // inverse for the iterators makes each write index exactly the new iterators, plus a
+            // constant for buffers written at another offset.
+            var sharedWriteTf = GetSharedWriteTransform(matrixReads, matrixWrites, writeAffineTfs);
+            if (sharedWriteTf != null && sharedWriteTf.IsInvertible)
             {
                 // Do the transformation
                 if (!testOnly)
-                    return ApplyAffineTransform(cb, ref forLoop, writeAffineTfs[0].GetInverse(), 
-                        writeAffineTfs[0], contextProvider, ref seed);
+                    return ApplyAffineTransform(cb, ref forLoop, sharedWriteTf.GetInverse(),
+                        sharedWriteTf, contextProvider, ref seed);
                 return true;
             }
 
@@ -357,6 +361,37 @@
                     A.SetCell(j, i, A.GetCell(j, n - 1 - i));
                     A.SetCell(j, n - 1 - i, temp);
                 }
+        }
+
+        /// <summary>
+        /// Returns the first write's transform when all writes are equal to it, or differ from it
+        /// only in constant offsets between buffers that are never read; null otherwise.
+        /// </summary>
+        private static SymMatrix GetSharedWriteTransform(ExpressionTreeNode[] matrixReads, ExpressionTreeNode[] matrixWrites, List<SymMatrix> writeAffineTfs)
+        {
+            var first = writeAffineTfs[0];
+            if (writeAffineTfs.All(tf => tf.Equals(first))) return first;
+
+            int n = first.rows - 1;
+            var linearPart = first.GetSubMatrix(0, 0, n, n);
+            if (!writeAffineTfs.All(tf => tf.GetSubMatrix(0, 0, n, n).Equals(linearPart))) return null;
+
+            // Writes already in loop order gain nothing from shifting one of them.
+            bool inLoopOrder = true;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    inLoopOrder &= first.GetCell(i, j).IsConstantScalarWithValue(i == j ? 1 : 0);
+            if (inLoopOrder) return null;
+
+            // Two offsets within one buffer could swap the order of writes to the same element.
+            var bufferTfs = new Dictionary<string, SymMatrix>();
+            for (int i = 0; i < matrixWrites.Length; i++)
+            {
+                var name = matrixWrites[i].GetVariableName();
+                if (!bufferTfs.ContainsKey(name)) bufferTfs.Add(name, writeAffineTfs[i]);
+                else if (!bufferTfs[name].Equals(writeAffineTfs[i])) return null;
+            }
+            return matrixReads.Any(a => bufferTfs.ContainsKey(a.GetVariableName())) ? null : first;
         }
 
         // Finds transform to separate out directions in a normalized matrix, grouping
